The graph line jumps from point to point and never fills its full plotting time. Each point gets a reveal time of index divided by point count, so with four points the last one appears at three quarters of Total_Plotting_Time and the line then sits still. Between reveals, the next segment pops in all at once. If the plotting time is zero, the label appears but the line stays empty.

The line should grow smoothly toward each next point and arrive at the last point exactly when plotting ends. It should always finish complete. The per-frame debug printing should go as well.

Today `DrawLine` fills `X_axis_Plot_Percentage` with `w / Line_Plots.Length`. The last point's reveal time is therefore `(n-1)/n`, never 1. With four points the times are 0, 0.25, 0.5 and 0.75. With the 2 second plotting time used for the app scene graphs, the last point appears at 1.5 s. For the remaining half second the line does nothing, and only then does the label show.

Inside the timed window, `Update` loops over every point each frame. For each point whose reveal time is at or below `Plot_Timer / Total_Plotting_Time`, it calls `SetVertexCount(i + 1)` and places that vertex. The vertex count is therefore always one past the highest due index. The line moves in whole segments: at a progress of 0.5 with four points, three vertices exist and nothing hints at the fourth.

That loop also prints two lines per point per frame whether the point is due or not, and six more for each point that is due. A four-point graph over two seconds floods the console with hundreds of messages per graph. There are five graphs with two lines each. I will drop these prints as part of restructuring the loop. The console spam is one of the reasons the loop wants rewriting, not a separate cleanup.

There is a further gap in the zero-time case. If `Total_Plotting_Time` is 0, `Plot_Timer < Total_Plotting_Time` is false on the first frame, so the else branch runs straight away. It shows the label and clears `Enable_Drawing`, but no vertex was ever set. `Reset` left the count at 0, so the label appears over an empty graph.

First, I spread the reveal times over the whole run. `DrawLine` will divide by `Line_Plots.Length - 1`, clamped to at least 1 with `Mathf.Max`. For four points the times become 0, 1/3, 2/3 and 1. A single point gets 0 and shows at once, and an empty array gives an empty schedule. The doc comment on `X_axis_Plot_Percentage` describes the old 0.75 case, so it has to be rewritten to the new values.

Second, the drawing logic moves into a helper that takes a progress value in [0, 1]. The helper counts the leading run of points whose reveal time is at or below the progress. It can stop at the first point that is not yet due, because the schedule rises with the index; the old comment relied on the same fact. It places every revealed point.

If the run is shorter than the whole array, the helper adds one extra vertex as a growing tip. The tip is lerped between the last revealed point and the next one. The lerp fraction is the share of the time between their two reveal times that has passed. The tip therefore lands exactly on the next point at the moment that point becomes due, so no jump is ever visible.

Equal reveal times would divide by zero. I guard that by treating the segment as complete. The fraction is also clamped with `Mathf.Clamp01`.

I keep `Line_Plot_Counter` meaningful by setting it to the index of the last revealed point. That matches what `Reset` already implies when it sets -1 for "nothing shown".

I also considered simply lerping the tip along the whole polyline by arc length. That would change the pacing to depend on segment lengths. The reveal schedule exists as a per-point array, and it is public. Keeping the timing per point keeps that array meaningful, and it stays the single thing that decides when a point arrives.

The coordinate scaling is duplicated between revealed points and the tip, so it moves into a small function that maps a plot to graph space. It uses `(x - X_axis_MinMax.x) / X_axis_range` and the matching Y formula, exactly as the loop computes them now. With the 600 to 2400 X range set up by the app scene, x = 1500 still maps to 0.5.

`X_axis_range` is only computed in `Start`. The scene code assigns `X_axis_MinMax` directly on the component, probably before `Start` runs. A later change to the range would still scale against the stale value. I therefore recompute `X_axis_range` at the top of `DrawLine` too, which costs nothing and keeps every draw consistent with the current limits.

In `Update`, the timed branch now advances `Plot_Timer`, clamps the progress to at most 1 and calls the helper. The else branch first calls the helper with 1, then shows the label as before. That snap guarantees a complete line whenever the label appears, including the zero-time case, which now draws every point immediately.

Here is a worked example with four points over 2 seconds. At t = 1.0 s the progress is 0.5. The present code shows points 0, 1 and 2, because 0.5 <= 0.5, and there is no partial segment. Under the new schedule, points 0 and 1 are due (0 and 0.333). The tip fraction is (0.5 - 0.333) / 0.333 = 0.5, so the third vertex sits halfway between points 1 and 2.

At t = 1.5 s the old line is already complete. The new line has points 0 to 2, and its tip is a quarter of the way toward point 3. At t = 2.0 s the progress clamps to 1 and all four points are placed.

The rest of the behaviour stays the same. `Reset`, the label's `SetActive(false)` during drawing and the `Label_Pos` placement are unchanged. So is clearing `Enable_Drawing` afterwards and the material assignment in `DrawLine`. Callers that only call `Reset`, or that read `Line_Generator`, see no difference. The only visible differences are the smoother growth, the changed reveal times, the complete line whenever the label shows and the silent console.

A test should pin down a few things. With n points, the last reveal time should be 1 and the first 0. At a progress between two reveal times, the vertex count should be the revealed count plus one, with the tip at the interpolated position. After the timer passes `Total_Plotting_Time`, the vertex count should equal `Line_Plots.Length` and the label should be active. With `Total_Plotting_Time` set to 0, one `Update` after `DrawLine` should already yield the full line rather than zero vertices.

@@ -14,8 +14,9 @@
 	public Vector2 Y_axis_MinMax;
 	public Vector3[] Line_Plots; //COORDS
 	/// <summary>
-	/// DrawLine sets each entry to index divided by point count. With 4 points this gives 0, 0.25,
-	/// 0.5 and 0.75, so the last point appears at three quarters of the total time.
+	/// DrawLine sets each entry to index divided by the last index. With 4 points this gives 0,
+	/// 1/3, 2/3 and 1, so the last point arrives exactly when the total time runs out. Between two
+	/// entries the line tip grows from one point toward the next.
 	/// </summary>
 	public float[] X_axis_Plot_Percentage; //COORDS (between 0 and 1)
 	public int Line_Plot_Counter;
@@ -55,39 +56,17 @@
 			if (Plot_Timer< Total_Plotting_Time)
 			{
 				Plot_Timer += Time.deltaTime;
-
-				for (int i=0; i < Line_Plots.Length; i++)
-				{
-					print ("for plot # "+i);
-					float Timer_Progress =Plot_Timer / Total_Plotting_Time;
-					print ("Timer_Progress = "+Timer_Progress);
-
-					if (X_axis_Plot_Percentage[i] <= Timer_Progress)
-					{
-						print ("plot "+i+" of "+X_axis_Plot_Percentage[i]+"% is within timer %"+Timer_Progress);
-						// The reveal fractions rise with the index, so the points shown are always
-						// a leading run. The count ends at the highest due index plus one.
-						Line_Generator.SetVertexCount(i +1);
-						print ("line plots = "+i+1);
-
-						// With an X range of 10..30, x=20 gives Xb=0.5. Y is scaled the same way
-						// by Y_axis_MinMax, so a Y range of 100..300 puts y=200 at 0.5.
-						float Xa = Line_Plots[i].x - X_axis_MinMax.x;
-						print ("line "+i+" Xa = "+Xa);
-						float Xb = Xa / X_axis_range;
-						print ("line "+i+" Xb = "+Xb);
-						float Y = (Line_Plots[i].y - Y_axis_MinMax.x) / (Y_axis_MinMax.y - Y_axis_MinMax.x);
-						print ("line "+i+" Y = "+Y);
-						Line_Generator.SetPosition(i, new Vector3(Xb,Y,0));
-						print ("point "+i +" at "+Xb+", "+Y);
-					}
-				}
+				float Timer_Progress = Mathf.Clamp01(Plot_Timer / Total_Plotting_Time);
+				Draw_Progress(Timer_Progress);
 
 				Label.SetActive(false);
 			}
 			
 			else
 			{
+				// Snap to the complete line so the label never shows over a part-grown or
+				// empty line, even when Total_Plotting_Time is 0.
+				Draw_Progress(1);
 				// Clearing Enable_Drawing keeps the label in place and leaves the line frozen
 				// until DrawLine runs again.
 				Label.SetActive(true);
@@ -100,12 +79,62 @@
 
 
 
+	void Draw_Progress (float Timer_Progress)
+	{
+		// The reveal fractions rise with the index, so the points shown are always a leading run.
+		int Shown = 0;
+		while (Shown < Line_Plots.Length && X_axis_Plot_Percentage[Shown] <= Timer_Progress)
+		{
+			Shown++;
+		}
+		Line_Plot_Counter = Shown - 1;
+
+		if (Shown == 0)
+		{
+			Line_Generator.SetVertexCount(0);
+			return;
+		}
+
+		bool Growing = Shown < Line_Plots.Length;
+		Line_Generator.SetVertexCount(Growing ? Shown + 1 : Shown);
+
+		for (int i=0; i < Shown; i++)
+		{
+			Line_Generator.SetPosition(i, Plot_To_Graph(Line_Plots[i]));
+		}
+
+		if (Growing)
+		{
+			// The tip runs from the last revealed point toward the next one and reaches it
+			// exactly when that point's reveal time arrives.
+			float Start_Time = X_axis_Plot_Percentage[Shown - 1];
+			float End_Time = X_axis_Plot_Percentage[Shown];
+			float Segment = (End_Time > Start_Time) ? (Timer_Progress - Start_Time) / (End_Time - Start_Time) : 1;
+			Vector3 Tip = Vector3.Lerp(Plot_To_Graph(Line_Plots[Shown - 1]), Plot_To_Graph(Line_Plots[Shown]), Mathf.Clamp01(Segment));
+			Line_Generator.SetPosition(Shown, Tip);
+		}
+	}
+
+	Vector3 Plot_To_Graph (Vector3 Plot)
+	{
+		// With an X range of 10..30, x=20 gives Xb=0.5. Y is scaled the same way
+		// by Y_axis_MinMax, so a Y range of 100..300 puts y=200 at 0.5.
+		float Xb = (Plot.x - X_axis_MinMax.x) / X_axis_range;
+		float Y = (Plot.y - Y_axis_MinMax.x) / (Y_axis_MinMax.y - Y_axis_MinMax.x);
+		return new Vector3(Xb, Y, 0);
+	}
+
+
+
 	public void DrawLine()
 	{
+		X_axis_range = X_axis_MinMax.y - X_axis_MinMax.x;
 		X_axis_Plot_Percentage = new float[Line_Plots.Length];
+		// Spread the reveal times over the whole run so the last point lands at 1.
+		float Last_Index = Mathf.Max(1, Line_Plots.Length - 1);
 		for (int w=0; w <X_axis_Plot_Percentage.Length; w++)
 		{
-			X_axis_Plot_Percentage[w] = ((float)(w) / (float)(Line_Plots.Length));
+			X_axis_Plot_Percentage[w] = ((float)(w) / Last_Index);
 		}
 
 		Reset();
